The host can only be driven by typing commands or piping them in, and it has no way to check anything. A piped run never fails: a click that matches nothing, or a mistyped command, just prints a message and the run carries on and exits as a success. Blank lines print the command list. The host should be able to take a script file after the scene name. It should echo each command in front of its listing, skip blank lines and # comments, and accept an "expect TEXT" check against what was last listed. Any failed command or check in a script should give a non-zero exit code, so the scenes can be checked without a person reading the output.

Today Main reads commands from Console.ReadLine one at a time. It runs two frames by default, or one frame per sixtieth of a second (at least one) for "wait", and then calls Show to list the scene name, each drawn button, field and other item, each shape with a Collider, and any new effect clones. The only target of a command is what the last listing printed. When something goes wrong, for example "click" finding no button or field with that text, or a line that matches no command, the loop prints a message and continues. Nothing else records it. Piping a file into standard input works, but the output never shows which command produced which listing, and the process always ends the same way.

That makes the host fine for poking at scenes by hand and useless for a repeatable check. I want a second command-line argument, after the scene name that args[0] already picks, to name a script file. Lines are then read from that file instead of from the console. I open it with File.OpenText and keep a TextReader that starts as Console.In, so the loop reads one way whichever source is in use. This needs System.IO among the usings. With no second argument, input stays the console and typed sessions behave as now.

In a script each command is echoed as "> " followed by the line, just before its frames run and its listing prints. Then the transcript reads as command, listing, command, listing. I echo only in script mode: when typing, the terminal already shows the line, and echoing would double it.

Blank lines and lines starting with # are skipped before any command matching, so a script can be spaced out and commented. This also changes typed sessions in one small way. An empty line no longer prints the command list; it is simply ignored. I think that is the better behaviour anyway, since pressing enter on nothing is not a mistake worth a help message.

The check itself is "expect TEXT". It runs no frames: it asks about the listing already printed, which is the state the next command would act on. The new public Shows(text) answers true if any item in Driver.drawn has exactly that text, whatever its kind, or if any of Driver.objects has exactly that name. The second part covers shapes and effect clones, which are listed by name. I match exactly, like Click does, rather than by substring, so "expect Play" does not pass because a label says "Player name". I require a non-empty rest, so a bare "expect" falls through to the command list instead of matching some item with empty text.

Failures go through one private Fail method. It prints the message exactly as before and, when a script is running, sets Environment.ExitCode to 1. I use the exit code rather than changing Main to return int, so the entry point keeps its signature. The click failure keeps its text "no button or field shows " plus the text. The unknown-command message keeps its wording and gains "expect TEXT" at the end, so the help stays true.

I considered stopping the script at the first failure. I keep going instead: later listings often show why an earlier check failed, and the exit code already marks the run as bad. After the loop, a script run with a non-zero exit code prints "script failed" as the last line, so someone reading the output sees the verdict without looking for the earlier messages. Driver.quit still ends the loop the same way for both sources.

An example. Say the script holds "# menu", a blank line, "expect Play", then "click Play". Under the present lines, fed through standard input, the comment and the blank line each print the command list, "expect Play" prints it a third time, and "click Play" taps the button. Under the new lines, given as the second argument, the first two lines produce nothing. "expect Play" echoes "> expect Play", prints nothing more because Shows finds the button, and runs no frames. "click Play" echoes and then lists the next screen. If the scene had drawn no "Play", the check would print "nothing shows Play", the click would print "no button or field shows Play", and the run would end with "script failed" and exit code 1.

Click keeps its signature and still matches only buttons and fields, so the test that asserts Program.Click(text) behaves exactly as before. Shows is public for the same reason Click is: a test can assert on the listing without going through the command loop. A test should pin down a few cases. Shows is true for a drawn label's text and for a shape's name, and false for a near miss. Comment and blank lines run no frames. A script with a failing expect leaves Environment.ExitCode at 1, while a typed session with the same line leaves it at 0.

The remaining edits are comments. The header comment says commands are "typed one a line", which stops being the whole truth, so it now mentions the script. A comment next to the reader explains what the second argument does.

@@ -1,7 +1,9 @@
-// The start: plays the game's scenes on the stand-in for the Unity engine, from commands typed one a line.
+// The start: plays the game's scenes on the stand-in for the Unity engine, from commands typed one a line
+// or read from a script file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -18,9 +20,22 @@
 		// is listed.
 		Driver.Frames(1);
 		Show();
+		// A second argument names a script: its commands are read instead of typed, each echoed
+		// before its listing, and a command or check that fails gives the run exit code 1.
+		TextReader input = Console.In;
+		if (args.Length > 1)
+		{
+			input = File.OpenText(args[1]);
+			script = true;
+		}
 		string line;
-		while (!Driver.quit && (line = Console.ReadLine()) != null)
+		while (!Driver.quit && (line = input.ReadLine()) != null)
 		{
+			// Blank lines and lines starting with # let a script be spaced and commented.
+			if (line.Trim() == "" || line.StartsWith("#"))
+				continue;
+			if (script)
+				Console.WriteLine("> " + line);
 			// Splitting into at most two parts keeps the spaces inside the rest, so "click Player
 			// name" can match a text with spaces.
 			var words = line.Split(' ', 2);
@@ -32,7 +47,7 @@
 			{
 				if (!Click(rest))
 				{
-					Console.WriteLine("no button or field shows " + rest);
+					Fail("no button or field shows " + rest);
 					continue;
 				}
 			}
@@ -44,14 +59,23 @@
 				Driver.Escape();
 			else if (words[0] == "wait" && float.TryParse(rest, out float seconds))
 				frames = Math.Max(1, (int)Math.Round(seconds * 60));
+			else if (words[0] == "expect" && rest != "")
+			{
+				// A check runs no frames: it looks at the listing already printed.
+				if (!Shows(rest))
+					Fail("nothing shows " + rest);
+				continue;
+			}
 			else
 			{
-				Console.WriteLine("commands: click TEXT, tap X Y, type TEXT, key escape, wait SECONDS");
+				Fail("commands: click TEXT, tap X Y, type TEXT, key escape, wait SECONDS, expect TEXT");
 				continue;
 			}
 			Driver.Frames(frames);
 			Show();
 		}
+		if (script && Environment.ExitCode != 0)
+			Console.WriteLine("script failed");
 	}
 
 	// Taps the centre of the button or text field that the last frame drew with that text.
@@ -61,6 +85,26 @@
 		if (item != null)
 			Driver.Tap(item.rect.x + item.rect.width / 2, item.rect.y + item.rect.height / 2);
 		return item != null;
+	}
+
+	// True if the last frame drew anything with exactly that text, or holds a shape or effect
+	// of exactly that name.
+	public static bool Shows(string text)
+	{
+		return Driver.drawn.Any(d => d.text == text) || Driver.objects.Any(o => o.name == text);
+	}
+
+	/// <summary>
+	/// Whether the commands come from a script file rather than being typed.
+	/// </summary>
+	static bool script;
+
+	// Prints why a command failed; in a script the run then ends with exit code 1.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		if (script)
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>
